A start place keeps spawning a replay copy every startCopyTime seconds for as long as the level runs, with no way to stop. Level designers need a per-place inspector setting that caps how many copies it spawns, with no cap by default. Once a place reaches its cap, its portal should look empty.

FixedUpdate has one early return, for a place that is neither the hero's own place nor holding a remembered run. Past that, it increments fillTimer, pushes the ratio into setLoad, and once fillTimer + 0.001f reaches GameScr.instance.startCopyTime it resets the timer, stamps timeForCopy and instantiates copyOfHero. Nothing counts the spawns, so a place that spawns at all does so forever. A level that wants one or two replays of a path cannot express that.

I want a public int maxCopies. A value of 0 or less means no limit, which keeps every existing scene and test working unchanged, since an unset int field is 0. I also want a private copiesSpawned counter. The limit check goes right after the existing early return, so a capped place simply stops advancing fillTimer. I considered capping by elapsed time instead, but the designer thinks in number of copies, and a count does not depend on startCopyTime.

The portal needs care. setLoad runs before the spawn check, so on the spawning tick it has just been given a load of about 1. Once the place stops ticking, the portal would stay frozen full and look as if another copy were due. So when the counter reaches the cap right after a spawn, I call setLoad(0), which sets the hero pictures to alpha 0 and the cutoff to 1.001. The doc comment on FixedUpdate currently says only that a place with a run to replay spawns, so it has to mention the cap too. timeForCopy is still stamped on every real spawn, so HeroCopyScr, which reads it through StartPlaceScr.instance, behaves as before.

With startCopyTime 2 and maxCopies 2, the place today spawns at about 2s, 4s, 6s and so on. With the new lines it spawns at about 2s and 4s, then shows an empty portal and does nothing further. With maxCopies 0 the counter climbs but is never compared, so spawning matches today. A test should set maxCopies to 1, step FixedUpdate past two fill periods, and assert that exactly one copy exists. A second test should confirm that the default of 0 still spawns repeatedly.

@@ -11,6 +11,11 @@
     public SpriteRenderer[] heroPics;
     [HideInInspector]
     public float timeForCopy;
+    /// <summary>
+    /// How many copies this place spawns before it stops; 0 or less keeps spawning while the level runs.
+    /// </summary>
+    public int maxCopies;
+    int copiesSpawned;
 
     HeroMoveWriter hmw;
     MeshRenderer mr;
@@ -36,10 +41,13 @@
 
     /// <summary>
     /// Runs only while time runs, so a frozen level spawns nothing; only a place with a run to
-    /// replay spawns.
+    /// replay spawns, and only until it has spawned maxCopies copies when that is above 0.
     /// </summary>
     void FixedUpdate() {
         if (id != HeroScr.instance.id && MemorieForFGS.hmw[id] == null) {
+            return;
+        }
+        if (maxCopies > 0 && copiesSpawned >= maxCopies) {
             return;
         }
         fillTimer += Time.deltaTime;
@@ -50,6 +58,10 @@
             timeForCopy = Time.time;
             GameObject go = Instantiate(GameScr.instance.copyOfHero, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
             go.GetComponent<HeroCopyScr>().setId(id);
+            copiesSpawned++;
+            if (maxCopies > 0 && copiesSpawned >= maxCopies) {
+                setLoad(0);
+            }
         }
     }
 
